State names can be edited into shapes the diagram handles badly. Clearing the name, or typing only spaces, leaves a state with no visible label. The fallback label is only applied when the view model is first created, never after an edit. Pasted line breaks, tabs and stray leading or trailing spaces are stored exactly as typed. Renaming is wanted to behave predictably: surrounding blanks removed, inner runs of white space shown as single spaces, and a blank name replaced by the usual default label for initial or normal states. All of this should stay undoable.

Today the StateViewModel constructor handles one case. If State.Name is null or empty, it assigns either the initial-state label or the plain state label from LocalizedStrings, depending on State.IsInitial. After that, the only way the name changes through this view model is the StateName setter. That setter rejects null and compares State.Name with the incoming value. If they differ, it opens a user transaction named "Change the name", stores the value verbatim, raises the StateName notification and commits. Its own comment says that an empty string is the only way to clear the name, and the code allows it.

That leaves a gap between construction and editing. A state created without a name gets a readable label, but a state whose name the user later deletes ends up with an empty label. A name of three spaces is not null and not empty, so the constructor's check would not catch it either, even on reload. It would be kept and shown as nothing. Line breaks and tabs pass through untouched, although the label is drawn on a node. A name like "Wait\r\nfor ack" is almost certainly pasted by accident rather than meant as a two-line state title.

Two examples show the difference. Take a normal state named "Idle" and a user who sets StateName to "   ". Today the value differs from "Idle", so a transaction stores "   " and the node shows a blank label. With the new rules, the value reduces to an empty string, which is replaced by the default non-initial label. The transaction stores that label instead, so the node still has a name and undo returns it to "Idle". Now take " Idle " on the same state. Today that opens a transaction and stores the padded string, so the name no longer matches what was typed elsewhere. With the new rules it reduces to "Idle", which equals the stored name, so no transaction opens and the undo history gets no entry.

The padded case has one subtlety. If nothing happens, the text box bound to StateName keeps showing " Idle " even though the model still says "Idle". So when the reduced value equals the current name but differs from what was passed in, I raise the StateName notification without touching the model. The binding then reads back the clean value. This costs nothing when the user passes an already clean, unchanged name, because in that case the value equals the normalized form and neither branch runs.

For the reduction itself I want one static helper that walks the characters once. Any white-space or control character becomes a pending separator. Whenever a non-blank character follows, the pending separator is written out as a single space. Because the flag is set only when the builder already holds text, leading blanks vanish. Because the separator is only written when more text follows, trailing blanks vanish too. The helper returns an empty string for input that is all blanks. The setter decides what empty means, so the helper stays a pure text function that a test can call through the property. It needs StringBuilder, so System.Text joins the usings.

I considered calling Trim and then a regular expression to collapse white space. That works, but it adds a Regex dependency the file does not have. It also treats control characters that are not white space differently, and a single loop is easier to read than a pattern. I also considered trimming only, without collapsing inner runs. But a pasted line break in the middle is exactly the case that spoils the node label, so collapsing is part of the point.

The choice of default label should not live in two places. The constructor already encodes "initial state gets one label, every other state gets the other". The setter now needs the same rule, so I move it into a private DefaultStateName property that reads State.IsInitial and returns the matching LocalizedStrings entry. The constructor then becomes a single assignment. I widen its check from IsNullOrEmpty to IsNullOrWhiteSpace, so a blank name saved earlier also gets a visible label when the view model is built. This keeps the existing behaviour of setting the name outside any transaction of this class. It only covers one more case that was already visually broken, and its comment is adjusted to say "missing or blank".

The setter's comment about empty strings becomes false and has to be rewritten. Null is still rejected with ArgumentNullException on "value", so the documented exception stays correct. An empty or blank value no longer clears the name; it resets it to the default. The transaction name, its purpose, the NotifyPropertyChanged call inside it and the null-conditional commit all stay exactly as they are. The default label is written inside the same transaction as any other rename, so undoing a blank edit returns to the previous name in one step.

One point has to be checked before relying on this. The state control may bind its name text box with an update on every keystroke rather than on focus loss. In that case trimming would eat the space a user types between "New" and "State" before the next letter arrives. The view code probably commits on focus loss or on Enter, which is the usual setup for a diagram label editor, but I want to confirm that. If it does update per keystroke, the binding trigger is what should change, not the normalization.

Initial states deserve a separate look. Clearing the name of an initial state now yields the initial-state label, because DefaultStateName reads IsInitial at the time of the edit, not at construction. The case where a state later changes role while still carrying the old default label is a different question. It touches ModelPropertyChanged during undo and redo, so I leave it alone. The IsInitial branch there keeps only invalidating the render.

Callers are unaffected in signature. The provider still constructs the view model with a Node, and the state control still reads Language and the ViewModel. The StateName getter still returns State.Name unchanged, so the binding sees the stored value as before. SignalValues is deliberately left out. It is code-like text shown with syntax styling, where line breaks and indentation are meaningful, so collapsing white space there would damage it.

Tests should pin down several things: a blank or empty StateName on a normal state yields the normal default, and on an initial state the initial default. Another should check that "a\r\n\tb " becomes "a b". Setting " Idle " on a state named "Idle" must start no transaction but still raise the StateName notification. Setting "Idle" on a state already named "Idle" should neither start a transaction nor notify. Null must still throw, and the default-label rename must be undone in one step. A view model built over a state whose stored name is only spaces should come up with the default label.

The null check inside the helper mirrors the setter's contract, so any future caller gets the same exception instead of a null dereference deep in the loop. The normalized empty result is never written to the model, so State.Name can no longer become blank through this view model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using ActiproSoftware.Text.Implementation;
 using NationalInstruments.Core;
@@ -45,18 +46,12 @@
         /// <param name="node">Required <see cref="State"/> item.</param>
         public StateViewModel(Node node) : base(node)
         {
-            // A missing name is filled in at construction, so a new state always shows a label.
-            if (string.IsNullOrEmpty(State.Name))
-            {
-                if (State.IsInitial)
-                {
-                    // The name is set outside any transaction opened by this class.
-                    State.Name = LocalizedStrings.StateViewModel_InitialState;
-                }
-                else
-                {
-                    State.Name = LocalizedStrings.StateViewModel_State;
-                }
+            // A missing or blank name is filled in at construction, so a new state always shows a
+            // label.
+            if (string.IsNullOrWhiteSpace(State.Name))
+            {
+                // The name is set outside any transaction opened by this class.
+                State.Name = DefaultStateName;
             }
         }
 
@@ -154,6 +149,20 @@
         }
 
         /// <summary>
+        /// Gets the label a state gets when it has no name of its own, which depends on whether
+        /// the state is the initial state.
+        /// </summary>
+        private string DefaultStateName
+        {
+            get
+            {
+                return State.IsInitial
+                    ? LocalizedStrings.StateViewModel_InitialState
+                    : LocalizedStrings.StateViewModel_State;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the label of the state.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Raised if the given value is null.</exception>
@@ -162,23 +171,36 @@
             get { return State.Name; }
             set
             {
-                // Null is rejected, so an empty string is the only way to clear the name.
+                // Null is rejected; an empty or blank value resets the name to the default label
+                // instead of leaving the state unlabeled.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
 
+                string name = NormalizeStateName(value);
+                if (name.Length == 0)
+                {
+                    name = DefaultStateName;
+                }
+
                 // An unchanged value opens no transaction, so no empty undo entry is added.
-                if (State.Name != value)
+                if (State.Name != name)
                 {
                     using (var transaction = TransactionManager.BeginTransaction("Change the name", TransactionPurpose.User))
                     {
-                        State.Name = value;
+                        State.Name = name;
                         NotifyPropertyChanged("StateName");
                         // The null-conditional covers a transaction manager that returns no
                         // transaction; the model is still changed then, just without a commit.
                         transaction?.Commit();
                     }
+                }
+                else if (name != value)
+                {
+                    // The stored name is unchanged, but the view still shows the raw text that was
+                    // typed, so it is told to read the normalized name back.
+                    NotifyPropertyChanged("StateName");
                 }
             }
         }
@@ -273,5 +295,43 @@
         {
             get { return "nihelp://namespace=*installed*&version=*installed*&module=safety-manual&topic=simple-states".NotLocalized(); }
         }
+
+        /// <summary>
+        /// Normalizes a state name typed by the user: line breaks, tabs and other white space are
+        /// turned into single spaces and leading and trailing white space is removed.
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The normalized name, which is empty if <paramref name="name"/> holds only white space.</returns>
+        /// <exception cref="System.ArgumentNullException">Raised if the given name is null.</exception>
+        private static string NormalizeStateName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A run of white space becomes one space, and only once text precedes it, so
+                    // leading white space disappears; trailing white space is never written.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
